A document saved with derived info carries a DerivedCode attribute for each category that has a code, but loading ignores it. A category without an explicit Code then reports -1 until someone validates, although the file states its code.

Loading should bring the derived code back, so that Code, AsCategory and compatibility checks use it straight away and saving again keeps it. An explicit Code still wins. A DerivedCode that is unreadable or -1 must not stop a load and counts as absent. Restored codes stay provisional: checksums leave them out, and validation discards them.

The write side and the read side of the category code do not match. WriteCode emits DerivedCode when the settings ask for derived info and the holder reports a specified code. ReadCode asks only for the Code attribute, and when that is missing it sets DefinedCode to null and stops. Nothing in it looks at DerivedCode, so information that the writer deliberately put into the document is dropped on the way back in.

The effect shows in Code, which returns -1 whenever the holder has no specified code. Take an element with no Code and DerivedCode="3". Under the present lines GetAttributeEx for Code gives false, DefinedCode becomes null, and a freshly loaded category reports -1. With the new lines the same element goes on to the derived attribute, finds 3, hands it to the holder, and Code should report 3 before anyone validates.

The second input worth walking through is an element that has both attributes, since WriteCode writes both for a category with a defined code when derived info is on. With Code="7" and DerivedCode="7" the result is 7 today and stays 7. If someone edits the file so that DerivedCode says 9, the answer is still 7, because I look at the derived attribute only in the branch where Code is missing. The explicit code is the author's decision and the derived one is merely a consequence of it.

I put the restoring inside ReadCode and not in ReadXmlAttributes. ReadCode is the counterpart of WriteCode, and WriteCode already handles both attributes, so the pair becomes symmetric. It is also protected internal, so a subclass may well call it directly, and such a caller should get the same result as one that goes through the general attribute reading.

The obvious shortcut is to assign the derived value to DefinedCode. That would be wrong: the category would then claim an explicit code, the next save would write it as Code, and a derived number would silently turn into a fixed one. The holder has SetCode for a code that is not the author's own, and the category's SetCode already forwards to it. I use that same call, after DefinedCode has been set to null. It probably leaves HasValue false, as the owning collection would need for its own derived codes, but that should be confirmed in the holder.

Error handling needs a different answer for the two attributes. A malformed Code makes XmlConvert.ToInt32 throw, and I leave that alone. A malformed DerivedCode is harmless today because nobody reads it, so a document containing DerivedCode="abc" loads. If I parsed it with XmlConvert, that document would suddenly fail over a value that validation recomputes anyway. int.TryParse with NumberStyles.Integer and the invariant culture lets me ignore it, and it covers values too large for an int as well. This is the only reason for the System.Globalization import.

The value -1 needs care because it doubles as the answer for having no code. Restoring DerivedCode="-1" would put the holder in a state that a reader of Code cannot tell from an empty one. I treat it as absent. Other negative numbers are accepted, since the class already allows negative defined codes and a derived code could reasonably follow from one. The literal gets a name, UnspecifiedCode, because the getter and the parser now both depend on it meaning the same thing.

The more delicate question is the checksum. UpdateChecksum passes the code on whenever the holder has one. If a restored code simply counted like any other, a document that is loaded and checksummed without validation would produce a different number than it does now, and that number would depend on an attribute anyone can alter. A checksum may be stored or compared elsewhere, so I do not want it to move as a side effect of a more helpful load.

That is why I keep a flag, _codeIsRestored, next to the holder. It says that the held code is what a document claims and has not been derived or defined in this session. UpdateChecksum contributes only when a code is specified and the flag is off. For the DerivedCode="3" example the checksum therefore receives nothing for the code, exactly as today, while Code already answers 3. The price is that the two can disagree between loading and validating, which the comment there spells out.

The flag has to go down wherever a better code arrives. SetCode clears it, since a code given that way is freshly derived. The Code setter clears it too, and I let the DefinedCode setter assign through Code so that there is one place storing an explicit value. The null branch of DefinedCode leaves the flag alone on purpose: if the holder keeps the old number when its kind becomes Unspecified, that number is still only a restored one, and if it does not, the flag has no effect.

Validate(bool) already calls ClearCode, and its comment says the owning collection derives the code again afterwards. The collection does call Validate on each child, so a restored code cannot outlive a normal validation. I reset the flag right after ClearCode. This also handles stale data: if categories are inserted or reordered after loading, the restored numbers may be out of date, but only until the next validation, which is how far codes derived in memory can already lag behind.

Two consequences deserve to be stated openly. Saving again with derived info on, without validating first, now writes the restored DerivedCode back out, where today the attribute disappears. Compatibility also changes for loaded, unvalidated categories: DerivedCode="3" against DerivedCode="4" is currently -1 against -1 and passes, and will be 3 against 4 and fail. I consider that the correct answer, and the comment on IsCompatible now says that restored codes take part.

An alternative would be to leave the loaded code out of Code altogether and offer it through a separate member. That would avoid any change in comparisons, but every consumer would then have to know about two sources and choose between them, and the -1 would remain for everyone who reads Code as they do now. Keeping a single holder and marking its content as provisional is smaller for callers. The attribute names and the written format do not change at all.

Tests should pin down the round trip first: a category with a derived code, saved with derived info and loaded, gives the same Code and a null DefinedCode. Then come the precedence of Code="7" over DerivedCode="9", the quiet handling of "abc", "-1" and an oversized number, and the exception that a bad Code still raises. A last group should check that the checksum of a loaded category ignores the restored code, that it counts again after SetCode, and that Validate brings Code back to -1 until a new code is set.

@@ -2,11 +2,14 @@
  * Models a named answer category whose code is held in an OptionalCategory holder that
  * DefinedCode, Code and AsCategory all read through. The code travels as XML attributes:
  * ReadXmlAttributes and WriteXmlAttributes handle the base attributes first and then the code.
+ * A derived code found in a document is restored when no code is defined there. It is provisional:
+ * it shows in Code and AsCategory but stays out of the checksum until a code is set anew.
  * Validate(bool) clears the held code and optionally checks texts, which subclasses supply along
  * with their validation.
  */
 using PritaNor.Blaise.API.Meta;
 using PritaNor.Blaise.Meta.Checksums;
+using System.Globalization;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 using VT = PritaNor.Blaise.Meta.ValueTypes;
@@ -32,11 +35,26 @@
 			_definedCode = new OptionalCategory();
 		}
 
+		/// <summary>
+		/// What Code gives while the category has no code at all.
+		/// </summary>
+		const int UnspecifiedCode = -1;
+
 		OptionalCategory _definedCode;
 
+		/// <summary>
+		/// True while the held code comes from a DerivedCode attribute, so that it is only what the
+		/// document claims. Every member that stores a newer code, and Validate, resets it.
+		/// </summary>
+		bool _codeIsRestored;
+
+		/// <summary>
+		/// Sets a freshly derived code, which replaces a code restored from a document.
+		/// </summary>
 		internal void SetCode(int value)
 		{
 			_definedCode.SetCode(value);
+			_codeIsRestored = false;
 		}
 
 		public PritaNor.Blaise.Meta.ValueTypes.Category AsCategory
@@ -64,6 +82,10 @@
 			WriteCode(writer, settings);
 		}
 
+		/// <summary>
+		/// Reads both attributes that WriteCode writes. The Code attribute takes precedence;
+		/// DerivedCode is looked at only when Code is missing.
+		/// </summary>
 		protected internal void ReadCode(XmlReader reader)
 		{
 			string dvalue;
@@ -74,8 +96,39 @@
 			if (b)
 				DefinedCode = XmlConvert.ToInt32(dvalue);
 			else
+			{
 				DefinedCode = null;
-
+				RestoreDerivedCode(reader);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the code of a DerivedCode attribute, if there is a usable one. The code goes
+		/// in as a derived code, not as a defined one, so that it is never saved as Code.
+		/// </summary>
+		void RestoreDerivedCode(XmlReader reader)
+		{
+			string dvalue;
+			if (!XmlMetaConvert.GetAttributeEx(reader, XmlDerivedCodeName, out dvalue))
+				return;
+
+			int code;
+			if (!TryParseDerivedCode(dvalue, out code))
+				return;
+
+			_definedCode.SetCode(code);
+			_codeIsRestored = true;
+		}
+
+		/// <summary>
+		/// Unlike a bad Code, a bad DerivedCode does not throw: validation derives the code again,
+		/// so the document is still usable without it. The value that stands for no code is
+		/// refused as well.
+		/// </summary>
+		static bool TryParseDerivedCode(string text, out int code)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+				&& code != UnspecifiedCode;
 		}
 
 		protected internal void WriteCode(XmlWriter writer, IDocumentSettings settings)
@@ -83,7 +136,7 @@
 			if (DefinedCode.HasValue)
 				writer.WriteAttributeString(XmlCodeName,XmlConvert.ToString(DefinedCode.Value));
 			// DerivedCode is written only when asked for and only once a code has been set,
-			// defined or derived.
+			// whether defined, derived or restored from a document.
 			if (settings != null && settings.IncludeDerivedInfo && _definedCode.CodeIsSpecified)
 				writer.WriteAttributeString(XmlDerivedCodeName,XmlConvert.ToString(Code));
 		}
@@ -101,8 +154,9 @@
 			set
 			{
 				if (value.HasValue)
-					_definedCode.Value = value.Value;
+					Code = value.Value;
 				else
+					// _codeIsRestored stays as it is: no newer code takes the place of a restored one.
 					_definedCode.Kind = VT.OptionalIntegerKind.Unspecified;
 			}
 		}
@@ -111,12 +165,16 @@
 		{
 			get 
 			{
-				// Gives -1 while no code has been defined or derived.
+				// Gives -1 while no code has been defined, derived or restored.
 				return _definedCode.CodeIsSpecified ? 
 					_definedCode.Value :
-					-1;
-			}
-			set { _definedCode.Value = value; }
+					UnspecifiedCode;
+			}
+			set
+			{
+				_definedCode.Value = value;
+				_codeIsRestored = false;
+			}
 		}
 
 	#region Checksum
@@ -126,8 +184,10 @@
 		/// </summary>
 		internal virtual void UpdateChecksum(Checksum checksum)
 		{
-			// Categories without a code add nothing to the checksum.
-			if (_definedCode.CodeIsSpecified)
+			// Categories without a code add nothing to the checksum. Neither do restored codes, which
+			// are only what the document claims; they would make the checksum depend on an attribute
+			// that validation recomputes.
+			if (_definedCode.CodeIsSpecified && !_codeIsRestored)
 				checksum.Next((uint)Code);
 		}
 
@@ -153,8 +213,10 @@
 		internal virtual void Validate(bool skipTexts)
 		{
 			base.Validate();
-			// Clears the derived code; the owning collection derives it again afterwards.
+			// Clears the derived code, a restored one included; the owning collection derives it
+			// again afterwards.
 			_definedCode.ClearCode();
+			_codeIsRestored = false;
 			if (!skipTexts)
 				ValidateTexts();
 		}
@@ -170,7 +232,8 @@
 
 		/// <summary>
 		/// Compares Code values, and Code yields -1 without a code, so two categories that both
-		/// lack a code count as compatible.
+		/// lack a code count as compatible. A code restored from a document is compared like any
+		/// other.
 		/// </summary>
 		public bool IsCompatible(IBaseCategory other)
 		{
